Copying or resetting a calendar record does not treat its Ausfallschluessel entries reliably. Copying a record onto itself empties AusfallschluesselLohnarten, a list set to null makes Clear and CopyFrom fail halfway, and AnzeigeName is neither copied nor reset, so an entry can show the name of a different key. After a copy, the entries should match the source, AnzeigeName included, and stay independent objects. A cleared entry should have no display name. Assigning null should leave an empty list, and assigning a list should notify like any other property. AnzeigeName must stay out of the JSON.

The weak spot of this record is the part that is not a plain value: the list AusfallschluesselLohnarten and the entries in it. The scalar assignments just before it, such as FahrzeitLohnart and FahrzeitBetrag, simply take a value over. The list needs an order of steps and an assumption about null, and the entries have a third member that neither of their two methods handles.

The first fault is the order inside the outer CopyFrom. It calls AusfallschluesselLohnarten.Clear() on the target and only then walks source.AusfallschluesselLohnarten. That works while the two lists are different objects. When they are the same object, the loop runs over a list that has just been emptied, and nothing comes back.

Take a record with one entry, Ausfallschluessel "U", Lohnart 1200 and AnzeigeName "Urlaub", and copy it onto itself. Under the present lines the list has one entry before the call and none after it, without any error. With the copies built first, the list still has one entry afterwards, again with "U", 1200 and "Urlaub". A copy onto itself ought to be harmless, and losing configuration silently is the worst way for it to fail.

An early return when source is this record would cover that one case, but not a close relative of it. The list has a public setter, so two different records can be given the same list object. Copying one to the other then empties the list for both. Building all the new entries in a local list before touching the target's own list handles both situations with one rule, so I prefer that to a reference check.

The second fault is null. The property is an auto-property, so it stores null without complaint, whether a caller assigns it or JSON with an explicit null is read into the record. Clear then throws a NullReferenceException on its final line. CopyFrom from a source with a null list throws in the foreach, at which point the scalars have been overwritten and the target's own entries are already gone. The present comment even describes the partly copied record that results.

I could test for null in both methods, but then every later user of the list would need the same test. The better place is the setter: null becomes a new empty list, and Clear and CopyFrom can rely on that. The Kalendereinstellungen model already returns early when the list is null, so null has been considered possible there; that check still compiles and simply no longer matches for an existing record. An empty list should mean the same to it, although the code behind that check is worth a look.

Turning null into an empty list needs a backing field, and with one in place the setter should go through SetProperty like the neighbouring properties. The visible effect is that assigning a different list now probably raises a change notification, where today it raises none. For a bindable record that is what a bound view expects. Adding or removing entries still notifies nobody, because the type remains List, and I do not want to change the type other code works with.

I also considered letting CopyFrom assign the freshly built list to the property rather than refill the old one. That would be shorter and would notify as well. But the comment in Clear promises that code holding a reference to the list sees it become empty, and CopyFrom today likewise refills the same object. A grid or page that keeps the list reference would be left with the old one. So I keep emptying in place and then use AddRange with the finished copies.

The third fault lies in the entries. DataAusfallschluesselLohnart.Clear resets Ausfallschluessel and Lohnart but leaves AnzeigeName alone, and its CopyFrom takes over only the same two values. On a fresh entry this merely means the display name is missing. On an entry that already has a name, it means the name belongs to a key that is no longer there.

For example, an entry holds "K", 1300 and "Krank", and CopyFrom is called with a source holding "U", 1200 and "Urlaub". Today the result is "U", 1200 and "Krank", so the row is labelled with the wrong absence. Calling Clear on the same entry today gives an empty key, Lohnart 0 and still "Krank". With AnzeigeName included, the copy reads "U", 1200, "Urlaub", and the cleared entry has no name.

For the reset value I choose null rather than string.Empty, although Ausfallschluessel uses the empty string. The constructor calls Clear, and a new entry has AnzeigeName null today, as has one read from JSON. The settings page creates such entries itself, and code there may distinguish a name that has not been set from an empty one. Null keeps new entries exactly as they are and only removes the stale name. A source without a name likewise gives a copy without one, so code that sets a name before calling CopyFrom on the same entry would lose it; whether any does still has to be checked.

AnzeigeName is marked JsonIgnore because it serves only the display, and that stays. Carrying it between objects in memory does not put it into the JSON. The one difference in written data is that a record whose list was null would now write an empty array if it is serialised; readers of this type take both, and a new record already starts with an empty list.

The copies must remain separate objects. An existing test changes a copy and expects Lohnart 100 to remain in the original's first entry, and the new order still creates a new entry per item. One consequence of copying onto itself is that the list afterwards contains equal but new entry objects, so someone holding an old entry, perhaps as a selected row, no longer holds a member of the list. That is already so for every ordinary copy into a filled record.

Tests should pin down the self-copy with the values above, and the case of two records sharing one list. They should assign null and check that the list is empty and that Clear and CopyFrom both succeed. For entries, a copy over an already named entry should take the source's AnzeigeName, a source without a name should give null, and Clear should give null. A check that the serialised entry contains no AnzeigeName guards the stored data. Several comments describe the old gaps as facts to live with, so they have to be rewritten along with the code.

@@ -121,8 +121,8 @@
 			FahrzeitBetrag = 0;
 			// Empties the existing list in place instead of assigning a new one, so any code
 			// holding a reference to AusfallschluesselLohnarten sees it become empty; the list
-			// must be non-null here, which the constructor ensures unless the public setter has
-			// replaced it.
+			// is never null here, because the constructor creates it and the setter turns a null
+			// into an empty list.
 			AusfallschluesselLohnarten.Clear();
 		}
 
@@ -223,23 +223,24 @@
 			FahrzeitLohnart = source.FahrzeitLohnart;
 			FahrzeitBetrag = source.FahrzeitBetrag;
 
-			// The loop below reads source.AusfallschluesselLohnarten, so that list must not be
-			// null; foreach over a null list throws NullReferenceException after all values above
-			// have already been overwritten, leaving this record partly copied.
-			AusfallschluesselLohnarten.Clear();
-			// Each entry is copied into a new object, so editing an entry through one record does
-			// not change the other. Clearing this list first keeps CopyFrom idempotent, since
-			// entries from an earlier copy never pile up.
+			// All copies are built before this record's own list is touched. The source may be this
+			// very record, or another record that was given the same list object; emptying the list
+			// first would then also empty the source, and every entry would be lost.
+			List<DataAusfallschluesselLohnart> eintraege = new List<DataAusfallschluesselLohnart>();
 			foreach (var item in source.AusfallschluesselLohnarten)
 			{
-				// Each new entry starts from its constructor, and its CopyFrom does not copy
-				// AnzeigeName, so the copy's AnzeigeName is null; for example, an entry with
-				// Ausfallschluessel "U" and Lohnart 1200 becomes a new object with those two
-				// values and no display name.
+				// Each entry is copied into a new object, so editing an entry through one record
+				// does not change the other; the copy carries the key, the Lohnart number and the
+				// display name of its source entry.
 				DataAusfallschluesselLohnart eintrag = new DataAusfallschluesselLohnart();
 				eintrag.CopyFrom(item);
-				AusfallschluesselLohnarten.Add(eintrag);
+				eintraege.Add(eintrag);
 			}
+
+			// The existing list is refilled instead of replaced, so code holding a reference to it
+			// sees the new entries, and entries from an earlier copy never pile up.
+			AusfallschluesselLohnarten.Clear();
+			AusfallschluesselLohnarten.AddRange(eintraege);
 		}
 
 		/// <summary>
@@ -754,11 +755,17 @@
 		}
 
 		/// <summary>
-		/// Unlike the other members, this list is an auto-property, so assigning a new list does
-		/// not go through SetProperty; it must stay non-null, because Clear and CopyFrom call
-		/// methods on it.
-		/// </summary>
-		public List<DataAusfallschluesselLohnart> AusfallschluesselLohnarten { get; set; }
+		/// The list is never null once the constructor has run: assigning null, for example from
+		/// JSON with an explicit null, stores a new empty list, because Clear and CopyFrom call
+		/// methods on it. Only assigning a list goes through SetProperty; adding or removing
+		/// entries does not.
+		/// </summary>
+		private List<DataAusfallschluesselLohnart> _ausfallschluesselLohnarten;
+		public List<DataAusfallschluesselLohnart> AusfallschluesselLohnarten
+		{
+			get => _ausfallschluesselLohnarten;
+			set => SetProperty(ref _ausfallschluesselLohnarten, value ?? new List<DataAusfallschluesselLohnart>());
+		}
 
 		// Krankheit
 		private int _reihenfolgeKrankheit;
@@ -839,20 +846,22 @@
 			}
 
 			/// <summary>
-			/// Resets only Ausfallschluessel and Lohnart; AnzeigeName is not touched, so after
-			/// Clear it keeps its previous value, or null on a new entry.
+			/// Resets the whole entry. AnzeigeName becomes null rather than string.Empty, which is
+			/// the value it also has on a new entry and on one read from JSON, so a display name
+			/// never outlives the Ausfallschluessel it belongs to.
 			/// </summary>
 			public void Clear()
 			{
 				Ausfallschluessel = string.Empty;
 				Lohnart = 0;
+				AnzeigeName = null;
 			}
 
 			/// <summary>
-			/// Copies the two stored values from source, and a null source resets this entry
-			/// through Clear instead. The outer CopyFrom relies on this to fill each new list
-			/// entry; because AnzeigeName is not copied, a display name has to be set again on any
-			/// copy that needs one.
+			/// Copies the two stored values and the display name from source, and a null source
+			/// resets this entry through Clear instead. The outer CopyFrom relies on this to fill
+			/// each new list entry. A source without an AnzeigeName leaves this entry without one
+			/// too, so the name of a previous Ausfallschluessel is never kept.
 			/// </summary>
 			public void CopyFrom(DataAusfallschluesselLohnart source)
 			{
@@ -864,6 +873,7 @@
 
 				Ausfallschluessel = source.Ausfallschluessel;
 				Lohnart = source.Lohnart;
+				AnzeigeName = source.AnzeigeName;
 			}
 
 			/// <summary>
@@ -889,6 +899,8 @@
 			/// <summary>
 			/// Newtonsoft.Json leaves a JsonIgnore property out when writing JSON and skips it when
 			/// reading, so an entry created from JSON has AnzeigeName null until code sets it.
+			/// Between objects in memory the name does travel: CopyFrom takes it over and Clear
+			/// sets it back to null.
 			/// </summary>
 			[JsonIgnore]
 			public string AnzeigeName
